Step 3 of the absence wizard lets the user go on to the summary with details that cannot make a sensible booking. Its check clears the message and always passes. So the prompt "Select absence code" can end up in the summary, an end date before the start date gives a negative day limit on the summary rows, and in hours-and-minutes mode an empty or zero booking time goes through. Step 3 should refuse these with a clear message, stay on step 3, and put the cursor on the field that needs fixing.

Today ValidateStep3 clears lblMessageStep3 and returns true in every case. ValidateAllInput calls it last, after the lock-date check on the start date and the employee check. In practice the only gates between step 3 and step 4 are that lock-date check and the rule that at least one employee is checked. Nothing looks at the absence code, at how the two dates relate, or at the booking time.

The absence code gap is the easiest to see. BindDropdownlist fills ddlAbsenceCode behind a "Select absence code" prompt whose value is empty. If the user leaves the prompt selected, FillResultSummary writes ddlAbsenceCode.SelectedItem.Text into lblAbsenceCodeSummary, so the summary literally shows "Select absence code". SetAbsenceBookingsEALProperty later turns the empty value into AbsenceCodeIDref through ToDecimal, which is probably 0. The book button would then send a booking with no real code.

The date gap shows up on the summary grid. gvEmployeeSummary_RowDataBound sets the day validator's maximum to diff.Days + 1, where diff is the end date minus the start date. With a start on the 5th and an end on the 3rd, diff.Days is -2 and maxDays is -1. Each row then reads "you can enter maximum -1 booking days", and no value the user types can satisfy the range. The same reversed pair also goes to SelectLeaveTotalByEmployeeIdList and later to the booking as FromDate and ToDate. The lock-date check compares only the start date with the lock date, so it does not catch this.

The booking time gap applies only in hours-and-minutes mode. There EnableDisable shows txtBookingHours, and in decimal mode it sets rfvBookingHours.InitialValue to "__.__" so the untouched mask counts as empty. That required-field check treats a box the user has typed into as filled, even if every digit is zero. "00:00" or "00.00" therefore passes on to ConvertToTime24 and into BookingInTime, and the booking carries no time at all.

I want step 3 to do its job, so ValidateStep3 will gain three checks in a fixed order, and the first failure wins. First, the selected absence code must be above zero after ToDecimal, which rejects the empty prompt value. Second, the end date must not be earlier than the start date. Both dates are read with TAClientCommon.clsCheckDBNull.ToDateTime, the same call FillResultSummary and the row binding already use, so the comparison sees exactly what the rest of the page sees. Third, only when SessionUtility.Holiday_SickDay_DisplayUnit equals Hours_and_Minutes, the booking hours box must hold some non-zero digit. Daily mode uses ddlFullOrHalf instead of the hours box, so the third check must not run there.

Each failure writes its own message to lblMessageStep3, in the page's existing style: "Please select absence code.", "End date can not be before start date." and "Please enter booking hours.". The label is still cleared at the start, so it is empty when all checks pass, as before.

For the booking hours I considered passing the text through clsCommon.ConvertToTime24 and comparing the result with "00:00". I do not know how that helper treats a half-filled mask or the decimal form. It probably returns something I would have to guess at. A small private helper that scans the text and reports whether any digit other than '0' appears is independent of mask and separator. "01:30" and "1.50" give true. "00:00", "00.00", "__.__" and an empty box give false. It needs only char.IsDigit from the standard library.

The date check has one subtle case. If the end date text cannot be read, ToDateTime probably yields DateTime.MinValue. That is earlier than any real start date, so the user gets the end-before-start message, which points at the right field. An unreadable start date most likely never reaches ValidateStep3, because the lock-date check in ValidateAllInput runs first on the same value and should reject it. I keep the order of checks in ValidateAllInput as it is (lock date, then step 2, then step 3). The step 4 label still receives the step 3 message on failure, exactly as the doc comment already says.

The second half of the request is focus. btnNext3_Click always registers SetControlFocus with gvEmployeeSummary.ClientID, even when validation fails and the wizard stays on step 3, where that grid is not on screen. I will have it start from the summary grid's id and switch to the failing control's client id when there is one. Because the handlers share the "SetFocusToEditControl" key, there is still a single focus call per request.

To carry the failing control from the validation code to the handler, I add a plain instance field of type Control, initially null. It does not need ViewState, because it only matters while the current response is built and each postback creates a new page instance. ValidateStep3 resets it to null and sets it to ddlAbsenceCode, txtEndDate or txtBookingHours on the matching failure. The lock-date branch in ValidateAllInput sets it to txtStartDate before returning false, because that message is also about a step 3 field.

If step 3 fails only because no employee is checked, the field stays null and focus goes to gvEmployeeSummary as it does today. That case is not a step 3 field problem, and I do not want to change behaviour I am not asked to change. The Control type comes from System.Web.UI, which the file already imports, so no new using is needed.

Other paths stay the same. Edit mode calls FillResultSummary directly from FillControlForEditMode, and the booking and unbooking handlers never call ValidateAllInput, so none of them are affected. Step 2's check and message are untouched. When all the input is valid, the step 3 to step 4 move behaves exactly as before: the label is cleared, the summary is rebuilt, and focus goes to the summary grid.

Take a worked example in daily mode. Suppose the user picks a real code, start 05/03 and end 03/03. Today the wizard moves to step 4 and every summary row has a day limit of -1. With the change, the wizard stays on step 3, shows "End date can not be before start date.", and focuses txtEndDate. Now take hours-and-minutes mode with a valid code, equal dates and txtBookingHours reading "00:00". Today step 4 opens and a zero-time booking can be sent. After the change, step 3 shows "Please enter booking hours." and focuses the hours box. The same input with "02:00" passes as before.

A test should pin down the order of the checks: prompt selected together with reversed dates gives the absence code message. It should confirm that daily mode ignores a zero booking time. Start and end on the same day must pass, since only a strictly earlier end date fails. The helper should be covered with "00:00", "__.__", "" and "00:30", and a failing lock-date check should move focus to the start date box.

@@ -22,6 +22,12 @@
 
 public partial class AbsenceWizardForEmployeePortal : AdminBaseClass
 {
+    /// <summary>
+    /// The step 3 control that failed validation in this request, or null. It is not kept in
+    /// ViewState because it only decides where the focus goes in the response being built.
+    /// </summary>
+    private Control ctlStep3InvalidControl = null;
+
     #region "Properties"
 
     /// <summary>
@@ -285,16 +291,22 @@
     }
     /// <summary>
     /// The summary is rebuilt on every pass from step 3 to step 4, so changes made after going back
-    /// are picked up.
+    /// are picked up. When validation fails on a step 3 field, the focus goes to that field instead
+    /// of the summary grid.
     /// </summary>
     protected void btnNext3_Click(object sender, EventArgs e)
     {
+        string sFocusControlId = gvEmployeeSummary.ClientID;
         if (ValidateAllInput())
         {
             FillResultSummary();
             SetView(4);
         }
-        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SetFocusToEditControl", "SetControlFocus('" + gvEmployeeSummary.ClientID + "');", true);
+        else if (ctlStep3InvalidControl != null)
+        {
+            sFocusControlId = ctlStep3InvalidControl.ClientID;
+        }
+        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SetFocusToEditControl", "SetControlFocus('" + sFocusControlId + "');", true);
     }
 
     protected void btnPrevious4_Click(object sender, EventArgs e)
@@ -447,19 +459,65 @@
         return false;
     }
     /// <summary>
-    /// Clears the step 3 message and returns true in every case.
+    /// Checks the absence details entered in step 3, in this order: an absence code is chosen, the
+    /// end date is not before the start date, and in hours-and-minutes mode a non-zero booking time
+    /// is entered. The first failure writes its message to the step 3 label and records the control
+    /// to focus. The label is cleared first, so it is empty when every check passes.
     /// </summary>
     private Boolean ValidateStep3()
     {
         lblMessageStep3.Text = string.Empty;
+        ctlStep3InvalidControl = null;
+
+        if (TAClientCommon.clsCheckDBNull.ToDecimal(ddlAbsenceCode.SelectedValue) <= 0)
+        {
+            lblMessageStep3.Text = "Please select absence code.";
+            ctlStep3InvalidControl = ddlAbsenceCode;
+            return false;
+        }
+
+        DateTime startDate = TAClientCommon.clsCheckDBNull.ToDateTime(txtStartDate.Text);
+        DateTime endDate = TAClientCommon.clsCheckDBNull.ToDateTime(txtEndDate.Text);
+        if (endDate < startDate)
+        {
+            lblMessageStep3.Text = "End date can not be before start date.";
+            ctlStep3InvalidControl = txtEndDate;
+            return false;
+        }
+
+        //--For Hours & Minutes Wise Booking some booking time is required
+        if (SessionUtility.Holiday_SickDay_DisplayUnit == (int)clsEnum.Holiday_Sick_Day_DisplayUnit.Hours_and_Minutes
+            && !HasBookingHours())
+        {
+            lblMessageStep3.Text = "Please enter booking hours.";
+            ctlStep3InvalidControl = txtBookingHours;
+            return false;
+        }
 
         return true;
     }
 
     /// <summary>
+    /// Looks only at the digits of the booking hours text, so mask placeholders and separators are
+    /// ignored, and reports whether any of them is not zero. For example, "01:30" gives true, while
+    /// "00:00", "__.__" and an empty box give false.
+    /// </summary>
+    private bool HasBookingHours()
+    {
+        foreach (char c in txtBookingHours.Text)
+        {
+            if (char.IsDigit(c) && c != '0')
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Checks run in this order: the start date against the lock date, then employee selection,
-    /// then step 3. Only the start date is compared with the lock date. Messages from steps 2 and 3
-    /// are copied into the step 4 label.
+    /// then step 3. Only the start date is compared with the lock date, and a failure there marks
+    /// the start date for focus. Messages from steps 2 and 3 are copied into the step 4 label.
     /// </summary>
     private Boolean ValidateAllInput()
     {
@@ -467,6 +525,7 @@
         if (!clsCommon.IsShiftOrLeaveDateValidForCurrentLockDate((TAClientCommon.clsCheckDBNull.ToDateTime(txtStartDate.Text))))
         {
             this.lblMessageStep3.Text = "You can not add/remove booking for date before current lock date.";
+            ctlStep3InvalidControl = txtStartDate;
             return false;
         }
 
